When several item property group windows are open, they interfere with each other's "ipgSubRct" rectangle. Opening a second window can make the next resize of the first one be ignored, and the new window's own first resize is then no longer skipped. If the default sizes cannot be read when a later window opens, every open window falls back to 330 by 500, even though good sizes were read before. Each window should skip only its own first resize after loading, and a failed read should not replace sizes that are already known.

The handler is registered for a form type through EnableEvent, and its callbacks receive a FormUID. One instance therefore probably serves every open form of that type. The resize logic does not take this into account: isFormResizedForInitialization is a single bool on the handler, and neither OnFormLoadAfter nor OnFormResizeAfter looks at FormUID. That bool is the cause of the interference.

Take two forms, F_1 and F_2. F_1 has loaded and received its first resize, so the flag is false. F_2 then loads, and OnFormLoadAfter sets the flag to true. If the next resize event belongs to F_1, the condition in OnFormResizeAfter fails and "ipgSubRct" on F_1 is not resized. The same call then sets the flag to false, so the first resize of F_2 goes through to Resize, although it is the one that should have been skipped.

A second sequence goes wrong as well. If F_1 and F_2 both load before either is resized, the flag is set to true twice, which is no different from setting it once. The first resize event consumes it, whichever form it belongs to, and the second one is not skipped. A bool cannot express that two forms are each waiting for their own first resize.

What is needed is a record of which forms are still waiting. I keep a HashSet of form UIDs, formsAwaitingFirstResize. OnFormLoadAfter adds the FormUID, and OnFormResizeAfter removes it. Remove returns true only if the UID was in the set, so a single call both answers whether this is the first resize after the load and clears the mark. In the first sequence, the resize of F_1 finds no entry and reaches Resize, while F_2 stays in the set until its own resize arrives and is skipped.

A dictionary from FormUID to a small state object would also work, but it would keep an entry for every form ever opened unless something removed it when the form closes. The set empties itself, because an entry disappears with the first resize. The only leftover is a form that closes without ever being resized, which costs one string. If its UID is used again, the next load adds the same value, and the set is unchanged.

The present code clears the flag on every call to OnFormResizeAfter, even when BeforeAction is true. I keep that by calling Remove before the condition is evaluated, not inside it behind the BeforeAction check. Otherwise, a call in the before phase would leave the mark in place, and one more resize would be skipped than today.

The constructor also sets the flag, for a different reason: no resizer exists until a form has loaded. That protection covers only one event. If two resize events arrive before any load, the second one calls Resize on a null rectangleResizer. No UID is known at construction time, so I cannot carry this over to the set, and I test rectangleResizer for null in the resize condition instead. This states the real requirement, and it holds for any number of early events.

The resizer is the other piece of shared state. Each load replaces it, and a zero dimension or an exception replaces it with new RectangleResizer(330, 500). Suppose the form file yields 400 by 600 when F_1 loads, and the read throws when F_2 loads. Today the shared resizer becomes 330 by 500, so later resizes of F_1 also work from the fallback, although the correct defaults were known. The path starts from Environment.CurrentDirectory, which can change while the process runs, so a read that succeeded once can fail later.

I do not need one resizer per form to solve this. The defaults come from the same file and the same "DORBEFEN_ItemPrpGrp_" key for every form, so sharing them is right, and only the replacement rule is wrong. OnFormLoadAfter should take a freshly read resizer when there is one, use 330 by 500 only when no resizer exists at all, and otherwise leave the current one alone. In the example above, both forms then continue with 400 by 600.

To keep that rule readable, I move the reading into a private method, ReadDefaultResizer, which returns null when either dimension is zero or when an exception occurs. The load handler then contains only the decision about what to do with the result. The path is also built once there, whereas today the same long expression is written out for the height and again for the width. The exception is still swallowed, as it is now, because a missing form file should not stop the form from opening.

The fallback is not permanent. If the first read fails, the handler starts with 330 by 500, and a later load whose read succeeds replaces it for all open forms. That matches the present behaviour, where every successful read installs a new resizer. With only one form open and a readable file, nothing changes: the load installs the resizer, the first resize is skipped, and the following ones are applied.

After this, the class no longer touches isFormResizedForInitialization. It is probably declared in ApplicationItemEvent, together with rectangleResizer, so I leave the declaration alone. It still has to be checked that the base class does not read the flag itself. The comment at the top of the file describes a shared flag and must be rewritten, because it would otherwise explain a mechanism that this class has stopped using.

Tests should pin down the order of events across two UIDs. After F_1 has settled and F_2 has loaded, a resize of F_1 must reach "ipgSubRct", and the first resize of F_2 must not. Two loads followed by two resizes must skip both, and a third resize of either form must be applied. A resize before any load must do nothing and must not throw, even when it is repeated. For the sizes, a successful read followed by a failed one must keep the first resizer, while a failed read on its own must give 330 by 500.

@@ -2,8 +2,10 @@
  * Handles item events for the form type "DORBEFEN_ItemPrpGrp": it blocks a counted number of
  * matrix loads, refreshes the form through an item property group document when a watched control
  * changes, and keeps the rectangle "ipgSubRct" sized to the form. OnFormLoadAfter builds the
- * resizer from default sizes read from the form's XML file, and OnFormResizeAfter uses it. A
- * shared flag makes OnFormResizeAfter skip the first resize after construction or load.
+ * resizer from default sizes read from the form's XML file, and OnFormResizeAfter uses it. All
+ * open forms share the resizer, and a failed read never replaces one that already exists. The
+ * forms that still wait for their first resize after the load are tracked by UID, so that each
+ * form skips only its own first resize.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,10 +24,17 @@
     [EnableEvent("DORBEFEN_ItemPrpGrp")]
     internal class ItemPropertyGroupEventHandler : ApplicationItemEvent
     {
+        // Default form size used when no size could ever be read from the form's XML file.
+        private const int FallbackFormHeight = 330;
+        private const int FallbackFormWidth = 500;
+
+        // UIDs of the forms that have loaded but have not received their first resize yet. An
+        // entry is removed by that resize, so the set does not grow with every opened form.
+        private readonly HashSet<string> formsAwaitingFirstResize;
+
         public ItemPropertyGroupEventHandler() : base()
         {
-            // Set here so the first resize event is skipped while no resizer exists yet.
-            isFormResizedForInitialization = true;
+            formsAwaitingFirstResize = new HashSet<string>();
             // Only changes to these two items trigger the refresh in OnValidateAfter.
             controlsToValidate = new List<string>();
             controlsToValidate.Add("grpCodTbx");
@@ -79,37 +88,55 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // The resizer is shared by all open forms of this type. When the sizes can't be read
+            // this time, the existing resizer stays, and the fallback is used only if there is none.
+            RectangleResizer resizerFromFile = ReadDefaultResizer();
+            if (resizerFromFile != null)
+            {
+                this.rectangleResizer = resizerFromFile;
+            }
+            else if (this.rectangleResizer == null)
+            {
+                this.rectangleResizer = new RectangleResizer(FallbackFormHeight, FallbackFormWidth);
+            }
+
+            // Makes the first resize of this form skip resizing, without affecting other forms.
+            this.formsAwaitingFirstResize.Add(FormUID);
+        }
+
+        // Builds a resizer from the default sizes in the form's XML file. Returns null when the
+        // sizes can't be read.
+        private RectangleResizer ReadDefaultResizer()
+        {
             try
             {
-                int defHeight = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
-                int defWidth = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml", "DORBEFEN_ItemPrpGrp_");
-                // A zero for either dimension counts as unreadable defaults, so 330 by 500 is
-                // used, as it is on any exception.
-                if (defHeight == 0 || defWidth == 0)
+                string formFile = System.Environment.CurrentDirectory + "/UI/Forms/Custom/ItemPropertyGroup/DORBEFEN_ItemPropertyGroupForm.xml";
+                int defHeight = RectangleResizer.GetDefaultHeight(formFile, "DORBEFEN_ItemPrpGrp_");
+                int defWidth = RectangleResizer.GetDefaultWidth(formFile, "DORBEFEN_ItemPrpGrp_");
+                // A zero for either dimension counts as unreadable defaults, like an exception.
+                if (defHeight != 0 && defWidth != 0)
                 {
-                    this.rectangleResizer = new RectangleResizer(330, 500);
-                }
-                else
-                {
-                    this.rectangleResizer = new RectangleResizer(defHeight, defWidth);
+                    return new RectangleResizer(defHeight, defWidth);
                 }
             }
-            catch (Exception) { this.rectangleResizer = new RectangleResizer(330, 500); }
+            catch (Exception) { }
 
-            // Makes the resize event that follows the load skip resizing.
-            this.isFormResizedForInitialization = true;
+            return null;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Resizes only in the after phase and only when no skip is pending. The flag is
-            // cleared on every call, so exactly one resize is skipped.
-            if (!itemEvent.BeforeAction && !this.isFormResizedForInitialization)
+            // Remove returns true only for a form that still waits for its first resize. It runs
+            // on every call, so exactly one resize is skipped per load of that form.
+            bool isFirstResizeAfterLoad = this.formsAwaitingFirstResize.Remove(FormUID);
+
+            // Resizes only in the after phase. No resizer exists until a form has loaded, so
+            // resize events that arrive earlier are ignored.
+            if (!itemEvent.BeforeAction && !isFirstResizeAfterLoad && this.rectangleResizer != null)
             {
                 SAP.Form form = itemEvent.CurrentForm;
                 this.rectangleResizer.Resize(form, "ipgSubRct");
             }
-            this.isFormResizedForInitialization = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
